The connection test for a routing point sends a single ping and waits a fixed three seconds for the reply. A point on a slow link, or one that loses a single packet, is therefore marked Offline although it is reachable. Let whoever sets up a test choose how long to wait for a reply and how many pings may go unanswered before the point counts as unreachable. Values below one should be refused. A test that is asked to stop should not start further pings. Tests that choose nothing must behave as they do now.

The test puts 3000 into a local variable, calls Send once with it, and sets IsAlive from whether the reply status is Success. The Available or Offline verdict rests on that one reply. ICMP gives no delivery guarantee, so a single lost packet looks the same as a dead host. The caller has no say in either the wait or the number of tries, because both are fixed inside the thread procedure.

These are two different needs. A slow link needs a longer wait, and more tries at the same wait do not help it. A lossy link needs more tries, and a longer wait for a packet that is gone does not help that one. I therefore want two settings, PingTimeout and MaxAttempts, placed beside Number and the other properties. Their defaults are 3000 and 1, so a task that touches neither still sends one ping with the same wait. Raising the fixed number would be simpler, but it would slow down every test of a dead point, and callers that wait on Handle have probably sized their own waits around the present figure.

Take a point that always answers after 4000 milliseconds. Under the present lines Send gives up at 3000, IsAlive is false and the point ends up Offline. With PingTimeout at 5000 the same reply arrives in time and IsAlive becomes true. Now take a point that drops the first packet and answers the second. Today the first timeout is final. With MaxAttempts at 3, the first pass leaves IsAlive false, the second sets it to true, and the loop condition ends there, so the third ping is never sent.

The loop belongs inside the using block, around Send and the status comparison only. One Ping object can serve several sends made one after another, and the "Port issue" check then runs once, after the last try, instead of after each failed one. It also settles what an exception means. The comment there says that anything Send throws is swallowed by the inner catch and the point is marked Offline. With the loop inside that try, an exception also ends the test without further tries. I think that is right: a lost packet comes back as a reply with a status other than Success, while an exception points to something like an unusable address, which an immediate repeat rarely cures.

Several tries make the test longer, up to roughly MaxAttempts times PingTimeout, and that matters for stopping. The header says that StopInternalThread and Dispose set Handle and then wait for the thread. So before every ping after the first, I poll the handle with a zero wait and leave the loop if it is signaled. The first ping is always sent, whatever the state of the handle, because that is what happens now. A ping already under way still cannot be interrupted, so a very long PingTimeout can outlast the wait given to the stop call. A stopped test that has had no answer so far is judged on the pings it did send.

Polling the handle has one consequence. If a task were started again while its handle is still signaled from an earlier stop, it would send just one ping. A caller reusing a task that way probably has to reset Handle anyway for its own waiting to mean anything, so I prefer this to a second stop flag that has to be kept in step.

Validation belongs in the setters. Send rejects a negative timeout with an exception, and the inner catch would turn that into a silent Offline. A count of zero would skip the loop and report Offline without a single ping. Both setters therefore throw ArgumentOutOfRangeException for anything below 1, in the thread that made the mistake. The header comment should also say that both values have to be set before the start, as Point is.

Tests should pin down the defaults of 3000 and 1, the refusal of 0 and negative values by both setters, and that 1 is accepted. A loopback address with MaxAttempts at 3 should still give a true Result. For stopping, a task with an unanswering address and many attempts should finish after about one PingTimeout once StopInternalThread is called, not after all of them.

@@ -1,6 +1,7 @@
 /*
  * Tests one RoutingPoint on a worker thread. Point must be set before StartInternalThread, because
- * ThreadProc reads it straight away. ThreadProc pings the address and writes the time of the test,
+ * ThreadProc reads it straight away. The same holds for PingTimeout and MaxAttempts, if changed.
+ * ThreadProc pings the address up to MaxAttempts times and writes the time of the test,
  * an Available or Offline state and a status text to the point. It stores the ping result as a
  * boxed bool in Result and sets Handle. StopInternalThread and Dispose also set Handle, then wait
  * up to the given timeout for the thread.
@@ -27,6 +28,8 @@
 		private RoutingPoint point;
 		private object result;
 		private int number;
+		private int pingTimeout = 3000;
+		private int maxAttempts = 1;
 
 
 		public TestConnectionTask()
@@ -73,6 +76,33 @@
 		{
 			get { return number; }
 			set { number = value; }
+		}
+		/// <summary>
+		/// Milliseconds to wait for the reply to one ping.
+		/// </summary>
+		public int PingTimeout
+		{
+			get { return pingTimeout; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "PingTimeout must be at least 1.");
+				pingTimeout = value;
+			}
+		}
+		/// <summary>
+		/// Pings that may fail before the point counts as unreachable. The whole test can take
+		/// about MaxAttempts times PingTimeout.
+		/// </summary>
+		public int MaxAttempts
+		{
+			get { return maxAttempts; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "MaxAttempts must be at least 1.");
+				maxAttempts = value;
+			}
 		}
 		public object Result
 		{
@@ -127,7 +157,8 @@
 			{
 
 				// Ping timeout in milliseconds.
-				int timeout = 3000;
+				int timeout = pingTimeout;
+				int attempts = maxAttempts;
 				bool IsAlive = false;
 				try
 				{
@@ -135,9 +166,15 @@
 					using (Ping pinger = new Ping())
 					{
 						// Any exception from Send is swallowed by the inner catch, so IsAlive
-						// stays false and the point is marked Offline.
-						PingReply p = pinger.Send(Point.Address, timeout);
-						IsAlive = p.Status == IPStatus.Success;
+						// stays false and the point is marked Offline without further attempts.
+						for (int attempt = 1; attempt <= attempts && !IsAlive; attempt++)
+						{
+							// A signaled handle means stop was requested: send no further ping.
+							if (attempt > 1 && handle.WaitOne(0, false))
+								break;
+							PingReply p = pinger.Send(Point.Address, timeout);
+							IsAlive = p.Status == IPStatus.Success;
+						}
 						if(!IsAlive && Point.Type !=  RoutingPointType.HTTP)
 							Point.Status = "Port issue";
 					}
